The minimum spacing between guild cannons can be broken in two ways. It is measured only when a spot is vetted, so two builders who pass the check for neighbouring spots can both get their cannon. It also looks only at the radius of the cannon about to be built, so a small one may go up right beside a large one, though not the other way round. Spacing should hold whatever the build order or timing: the wider radius counts, and a cannon that no longer fits when it is raised is refused like any other failed raise.

The spacing rule lives at the end of CheckPlace. It takes ExclusiveRadius from the config of the cannon about to be built, divides it by 100, and walks StandingCannons. Any cannon in the same room that is closer than twice that radius gives 530; otherwise the method returns 0. Nothing in that loop asks how much room the standing cannon itself needs, and nothing remembers that the spot has just been approved.

The first gap is one of order. Say a small cannon has an ExclusiveRadius of 300 and a large one 800, so 3 and 8 after the division. With the small one standing at X 0 and the large one wanted at X 7 on the same Z, the test is 7 < 16 and the answer is 530. Swap them, so that the large one stands and the small one is wanted, and the test becomes 7 < 6, which is false, so the answer is 0. The same pair of machines at the same distance is refused or allowed depending on which came first.

The second gap is one of timing. CheckPlace answers and RaiseAsync acts later, and just before the unit goes to AddPropAsync nothing measures distance again. Two builders can ask for X 10 and X 12 with the small cannon while neither is standing. Both get 0, both raises go through, and two cannons end up 2 apart where the rule asks for at least 6.

Simply running the same loop again in RaiseAsync narrows that window but does not close it. The cannon enters _cannons only after AddPropAsync has been awaited, so two raises that overlap there would each scan a map that lacks the other. Each would find the ground free and carry on. The scan and some mark of intent have to happen as one step.

So I want a raise to claim its spot. MachineSite keeps a small list of claims, each with a room, an X, a Z and an exclusion radius, guarded by one lock. TryClaim tests the spot and adds the claim under that lock, and the claim counts against everybody else exactly as a standing cannon does. The list can live on MachineSite itself, because the service sets up one MachineSite for the guild side when it is constructed, and the service is registered as a singleton.

An alternative is to put a placeholder into _cannons before the instance accepts the unit. I don't like it, because the map is also what tells callers that a machine stands, and they would be told so about a cannon the instance may still refuse. Holding a lock across the whole raise is not possible either, since a lock block cannot contain an await. A semaphore around AddPropAsync could do it, but it would queue raises in unrelated wars behind one another for no benefit.

Reserving the ground already at CheckPlace is tempting, since that would spare a builder a late refusal. But a check is only a question, and nothing in it says whether building will follow or when it is given up. A reservation made there would need an expiry or a cancel signal. Claiming at the raise is bounded by the raise itself, so I prefer it, and CheckPlace merely reads the claims.

For the radius, CannonUnit needs to remember its own. I add an Exclusion property filled from the config when the unit is built, next to ConfigId. It is not marked required, so any other code that creates a CannonUnit still compiles; its default of 0 means that such a unit is judged by the newcomer's radius alone, which is today's behaviour.

The two radii could be combined by adding them, which also gives twice the radius for equal cannons. But the sum would loosen the rule for a large cannon beside a small one: 3 + 8 is 11, where 16 is demanded now. Taking the wider radius and doubling it never allows anything that is refused today. With the example above, the small cannon beside the large one now tests 7 < 16 and gets 530, and the reverse order still does. Two cannons of the same config see no difference, and the comparison stays strict, so a distance of exactly 16 is still accepted.

The order of reading matters. A cannon leaves its claim by being written into _cannons first and having the claim dropped afterwards, in the finally block. Dropping it needs the lock. If a scan reads the standing cannons and then the claims, all under the same lock, it may miss a cannon that is recorded midway, but that cannon's claim is then still in the list. That is why CheckPlace takes the lock as well and why Crowded asks its callers to hold it. It does mean StandingCannons runs inside the lock; it is probably a plain walk over the map, but I should check that it takes no lock of its own.

Every way out of the raise has to free the ground. If the instance refuses the unit, 0 is returned and the finally block drops the claim; if AddPropAsync throws, the exception travels on as it does now and the claim still goes. Without that, one failed raise would block a patch of the arena for good. Rooms are still compared by reference, for claims as for standing cannons, so a claim in one war never touches another instance.

The claim uses the position of the finished unit and not the requested one, because that is where the cannon really stands. Claiming only after the unit and its buffs are ready keeps the try block short. The price is that a crowded raise has already drawn a serial and perhaps some buff guids, but a refusal by the instance wastes a serial today too, and the comment there already accepts it.

What callers will notice is limited to two things. CheckPlace can answer 530 in more cases, near a wider cannon or one that is being raised, and RaiseAsync can return 0 because the spot has gone. Both are values they already get for other reasons. The construction flow probably treats a 0 as a failed build, but I want to check what it does with the builder's materials and displayed build state in that case, since a late 0 becomes a little more likely. Vehicles and repair zones do not take part in this rule now, and I leave them out.

Tests should pin the order independence first: radii of 300 and 800 at distance 7 give 530 both ways, and at distance 16 give 0 both ways. Then the timing: with one raise held inside AddPropAsync, a CheckPlace for a spot 2 away gives 530 and a second raise there returns 0, while the same spot in another room is accepted. Finally, when the held raise is refused or throws, the next raise at that spot must succeed, and once a raise has succeeded the neighbour must still be refused through the standing cannon.

@@ -4,7 +4,9 @@
  * EntityBase snapshot for observers. MachineSite serves the guild construction flow. CheckPlace
  * vets a spot, BuildStateAsync broadcasts the builder's interact state, RaiseAsync spawns a cannon
  * and records it with its room in the owner's _cannons map, and Standing and RemoveAsync read and
- * undo that record. The owner's _cannonSerial and _cannonBuffGuid counters are advanced with
+ * undo that record. CheckPlace and RaiseAsync share one spacing rule, and RaiseAsync claims its
+ * spot while the instance takes the cannon in, so overlapping raises cannot crowd each other.
+ * The owner's _cannonSerial and _cannonBuffGuid counters are advanced with
  * Interlocked, so concurrent raises draw distinct serials.
  */
 using System.Collections.Concurrent;
@@ -98,6 +100,11 @@
         public required long Guild { get; init; }
         public required string Name { get; init; }
         public required long ConfigId { get; init; }
+        /// <summary>
+        /// The config's exclusion radius in world units. It keeps later cannons away even when
+        /// their own radius is smaller.
+        /// </summary>
+        public float Exclusion { get; init; }
         /// The builder-side operator session currently manning this machine.
         public GameSession? Operator { get; set; }
         /// <summary>
@@ -156,6 +163,15 @@
     // GuildService.IWarMachineSite seam.
     private sealed class MachineSite(TerritoryWarsService owner) : GuildService.IWarMachineSite
     {
+        /// <summary>A spot held for a cannon on its way into the arena. It blocks like a standing
+        /// cannon until that cannon is recorded or refused.</summary>
+        private sealed record SiteClaim(InstanceService.Room Room, float X, float Z, float Exclusion);
+
+        /// Guards _claims. Standing cannons are scanned under it too, so a cannon passing from its
+        /// claim to the owner's map is always seen in at least one of the two.
+        private readonly object _claimGate = new();
+        private readonly List<SiteClaim> _claims = [];
+
         /// <summary>
         /// Returns 0 to accept and 530 for every rejection. Checks run in order: war room, radius,
         /// walkability, then spacing.
@@ -174,18 +190,14 @@
             NavGrid? nav = owner._maps.Map(builder.SceneEntry)?.Nav;
             // When the scene has no nav grid, the walkability check is skipped rather than failed.
             if (nav != null && !nav.WalkHeight(pos.X, pos.Z, pos.Y).HasValue) return 530;
-            // The spread between machines: nothing of your instance may sit
-            // inside a double exclusion circle.
-            float exclusion = new GVGCannonConfig(cannon).ExclusiveRadius / 100f;
-            foreach ((CannonUnit other, InstanceService.Room at) in owner.StandingCannons())
-            {
-                // Rooms are compared by reference, so cannons standing in other instances of the
-                // same scene never block.
-                if (ReferenceEquals(at, room.Room)
-                    && MonsterService.Distance(other.X, other.Z, pos.X, pos.Z) < exclusion * 2f)
-                    return 530;
-            }
-            return 0;
+            // The spread between machines: no two cannons of your instance may
+            // sit inside the wider one's double exclusion circle. A cannon
+            // still being raised counts like a standing one.
+            float exclusion = ExclusionOf(cannon);
+            lock (_claimGate)
+            {
+                return Crowded(room.Room, pos.X, pos.Z, exclusion) ? 530 : 0;
+            }
         }
 
         /// <summary>Show/clear the builder's InteractInfo over an interact
@@ -251,6 +263,7 @@
                 Hp = template.MaxHp,
                 BornTimeMs = MonsterService.NowMs,
                 ConfigId = new GVGCannonConfig(cannon).Id,
+                Exclusion = ExclusionOf(cannon),
             };
             // The magazine starts full at the config's BulletNumLimit.
             unit.Bullets = new GVGCannonConfig(cannon).BulletNumLimit;
@@ -272,14 +285,71 @@
                     SourceId = unit.Uid,
                 });
             }
-            // If the instance refuses the unit, 0 is returned and the cannon never enters
-            // _cannons. The serial already drawn is simply not reused.
-            if (!await owner._instances.AddPropAsync(room.Room, unit)) return 0;
-            // The cannon is stored with its room so that Standing can check the room's Closed flag
-            // and RemoveAsync knows which instance to leave.
-            owner._cannons[unit.Uid] = (unit, room.Room);
-            return unit.Uid;
-        }
+            // Another cannon may have gone up nearby since CheckPlace, so the spacing is tested
+            // again and the spot is claimed in the same step.
+            SiteClaim? claim = TryClaim(room.Room, unit.X, unit.Z, unit.Exclusion);
+            if (claim == null) return 0;
+            try
+            {
+                // If the instance refuses the unit, 0 is returned and the cannon never enters
+                // _cannons. The serial already drawn is simply not reused.
+                if (!await owner._instances.AddPropAsync(room.Room, unit)) return 0;
+                // The cannon is stored with its room so that Standing can check the room's Closed
+                // flag and RemoveAsync knows which instance to leave.
+                owner._cannons[unit.Uid] = (unit, room.Room);
+                return unit.Uid;
+            }
+            finally
+            {
+                // The claim goes only after the cannon is recorded, so the spot is never open in
+                // between. A refused or failed raise frees it as well.
+                lock (_claimGate)
+                {
+                    _claims.Remove(claim);
+                }
+            }
+        }
+
+        /// <summary>Claims the spot for a raise, or returns null when it is crowded.</summary>
+        private SiteClaim? TryClaim(InstanceService.Room room, float x, float z, float exclusion)
+        {
+            lock (_claimGate)
+            {
+                if (Crowded(room, x, z, exclusion)) return null;
+                SiteClaim claim = new SiteClaim(room, x, z, exclusion);
+                _claims.Add(claim);
+                return claim;
+            }
+        }
+
+        /// <summary>
+        /// Whether a standing or claimed cannon of the room is too close to the spot. Callers hold
+        /// _claimGate. Standing cannons are read before the claims.
+        /// </summary>
+        private bool Crowded(InstanceService.Room room, float x, float z, float exclusion)
+        {
+            // Rooms are compared by reference, so cannons standing in other instances of the
+            // same scene never block.
+            foreach ((CannonUnit other, InstanceService.Room at) in owner.StandingCannons())
+            {
+                if (ReferenceEquals(at, room)
+                    && MonsterService.Distance(other.X, other.Z, x, z) < Spread(other.Exclusion, exclusion))
+                    return true;
+            }
+            foreach (SiteClaim claim in _claims)
+            {
+                if (ReferenceEquals(claim.Room, room)
+                    && MonsterService.Distance(claim.X, claim.Z, x, z) < Spread(claim.Exclusion, exclusion))
+                    return true;
+            }
+            return false;
+        }
+
+        /// The least distance between two cannons: twice the wider exclusion radius.
+        private static float Spread(float one, float other) => Math.Max(one, other) * 2f;
+
+        private static float ExclusionOf(JsonElement cannon)
+            => new GVGCannonConfig(cannon).ExclusiveRadius / 100f;
 
         public Task<long> RaiseVehicleAsync(GameSession vehicleOwner, int npcId)
             => owner.RaiseVehicleAsync(vehicleOwner, npcId);
